The component that scales a model to an accessory's size always works out its width and height scales separately. As soon as the accessory's proportions differ from the model's initial size, the model is distorted: a round ornament becomes an oval. We want a per-component choice between today's stretching, keeping the model's proportions so that it stays within the accessory, and keeping them so that it covers the accessory completely. When proportions are kept, it should also be possible to let depth follow. Components that don't choose anything must keep scaling exactly as they do now.

The scale is built one axis at a time. The y axis gets `(accessorySize.Height + sizeOffset.y) / initialSize.y`, and the x axis works the same way from the width, as its worked example says: width 3, offset 0.5 and initial x 2 give 1.75. The result goes straight to `transform.localScale`. Nothing between the two divisions and that assignment relates one axis to the other, so the model keeps its shape only when both quotients happen to be equal.

That suits panels and frames, which are meant to fill a rectangle. It is wrong for anything with a recognisable shape. Take an initial size of 1 by 1, no offset, and an accessory 4 wide and 2 high. The present lines give (4, 2, 1), so a disc comes out twice as wide as it is high.

The existing fields offer no way around this. `sizeOffset` adds a constant, so it can correct the ratio for one accessory size and is wrong again after the next resize. Setting one component of `initialSize` to zero merely pins that axis at 1 while the other keeps growing. The missing piece is a rule for combining the two quotients, so that is what I add.

I considered a simple boolean for uniform scaling, but it leaves open which of the two quotients wins, and both answers are useful. The smaller one keeps the model inside the accessory, which fits an ornament. The larger one covers the whole area, which fits a backing surface. A nested enum `EFitMode` with `Stretch`, `FitInside` and `FillOutside` states the choice plainly, and its `E` prefix follows the naming already used for `EDraggableObjectState`. Nesting it in the class also avoids a clash with any type of that name elsewhere.

I keep the two divisions as they are and put the new rule after them. With `Stretch` the extra step is skipped, so the value reaching the transform is the one computed today. Otherwise `MakeProportional` takes the stretched scale and returns one with a common magnitude. For the 4 by 2 accessory, `FitInside` gives (2, 2, 1) and `FillOutside` gives (4, 4, 1). With an x scale of 1.75 and a y scale of 1.25, fitting inside yields 1.25 on both axes, so a model 2 units wide ends up 2.5 wide within the 3.5 that the width and offset allow.

The zero-size case needs care. Today an axis with an initial size of zero keeps a scale of 1, because there is nothing to divide by. That 1 is a placeholder and not a measurement, so it must not take part in choosing the smaller or larger value. With an initial size of (0, 2) and a height of 3, stretching gives (1, 1.5, 1); a plain minimum would choose 1 and ignore the height altogether. I let the flat axis copy the other one first, so both proportional modes give (1.5, 1.5, 1). If both initial sizes are zero, both scales are 1 and the result is still one. The comment about a zero axis keeping 1 then holds only for stretching, so I reword it.

Signs are the other trap. Nothing prevents a negative initial size, and dividing by it mirrors the model. For an initial size of (-1, 1) on the 4 by 2 accessory, the stretched scale is (-4, 2, 1). Comparing the signed numbers would choose -4 as the smaller one and flip both axes. I therefore compare absolute values and give each axis its own sign back, which makes the fitted result (-2, 2, 1). An offset negative enough to push the target size below zero already mirrors the model today, and I leave that behaviour alone.

Depth is a separate decision. The local z scale is always 1 now, and a cut-out or a flat decoration probably wants it to stay there, whereas a solid ornament looks squashed if only its face grows. So `scaleDepth` is a second switch, off by default and read only in the proportional modes. With it on, the fitted 4 by 2 example becomes (2, 2, 2). In `Stretch` there is no single factor for depth to follow, so the switch has no effect there, and its comment says so.

Compatibility rests on the defaults. `Stretch` comes first in the enum and is also the explicit initial value, so scenes and prefabs saved without the field should load with it. The scene builder adds this component from code to shapes and holes and sets only the accessory size or the renderer, so those objects stretch as before. Assigning a different mode while running does not rescale by itself; it takes effect at the next recompute, just like a changed `sizeOffset`.

Tests should pin the 4 by 2 accessory in all three modes, with `Stretch` giving exactly (4, 2, 1). They should also cover the flat axis, where the height alone decides, the negative initial size, where only x is mirrored, and depth both on and off. An accessory that matches the model's proportions is worth one more case, since all three modes must then agree on x and y. The proportional modes only set the scale, so any space left over or overlapped is distributed around the model's own pivot.

@@ -3,17 +3,34 @@
  * and height. It uses the assigned AccessorySize, or else the size of the renderer's accessory,
  * and recomputes on each size change until it is destroyed. When iconBounds is set and the
  * accessory sits on its icon, the scale goes back to one.
+ * By default each axis is stretched on its own; the other fit modes keep the proportions of the
+ * model and match only one of the two dimensions.
  */
 using UnityEngine;
 
 [AddComponentMenu("PrivozaSmallBuildings/Building/Accessories/ScaleToMatchAccessorySize")]
 public class ScaleToMatchAccessorySize : AccessoryComponent
 {
+    // How the scales of the width and the height are combined.
+    public enum EFitMode
+    {
+        // Each axis follows its own dimension, which can distort the model.
+        Stretch,
+        // Both axes use the smaller scale: the model stays within the accessory.
+        FitInside,
+        // Both axes use the larger scale: the model covers the accessory.
+        FillOutside
+    }
+
     public AccessorySize accessorySize;
     public AccessoryRenderer accessoryRenderer;
     public Vector2 initialSize = Vector2.one;
     public Vector2 sizeOffset = Vector2.zero;
     public bool iconBounds = false;
+    // Read on each recompute, so a change at runtime shows with the next size change.
+    public EFitMode fitMode = EFitMode.Stretch;
+    // Lets the local z axis follow the common scale; has no effect with Stretch.
+    public bool scaleDepth = false;
 
     protected override void OnInitializeAccessoryComponent()
     {
@@ -50,8 +67,8 @@
             }
             else
             {
-                // An axis whose initial size is zero keeps a scale of 1 instead of dividing by
-                // zero.
+                // An axis whose initial size is zero gets a scale of 1 here instead of dividing by
+                // zero; the proportional fit modes replace it with the scale of the other axis.
                 if(initialSize.x != 0f)
                 {
                     // Example: width 3, offset 0.5 and initial x 2 give a scale of 1.75; the
@@ -63,10 +80,43 @@
                 {
                     newScale.y = (accessorySize.Height + sizeOffset.y) / initialSize.y;
                 }
+
+                if(fitMode != EFitMode.Stretch)
+                {
+                    newScale = MakeProportional(newScale);
+                }
             }
 
             transform.localScale = newScale;
         }
+    }
+
+    // Gives both axes one common scale. Each axis keeps its own sign, so that a negative initial
+    // size still mirrors the model.
+    private Vector3 MakeProportional(Vector3 stretchedScale)
+    {
+        float scaleX = Mathf.Abs(stretchedScale.x);
+        float scaleY = Mathf.Abs(stretchedScale.y);
+
+        // An axis without an initial size has no scale of its own and must not affect the choice.
+        if(initialSize.x == 0f)
+        {
+            scaleX = scaleY;
+        }
+        else if(initialSize.y == 0f)
+        {
+            scaleY = scaleX;
+        }
+
+        // Example: scales of 4 and 2 give 2 for FitInside and 4 for FillOutside.
+        float commonScale = fitMode == EFitMode.FillOutside
+            ? Mathf.Max(scaleX, scaleY)
+            : Mathf.Min(scaleX, scaleY);
+
+        return new Vector3(
+            Mathf.Sign(stretchedScale.x) * commonScale,
+            Mathf.Sign(stretchedScale.y) * commonScale,
+            scaleDepth ? commonScale : stretchedScale.z);
     }
 
     private bool IsAccessoryInIconState()
